When the rights dialog is created without a mode, it opens with no choice marked, although pressing OK straight away hands back NONE. The user cannot see what would be confirmed, and showing the same dialog again after a cancel can still display the abandoned pick. It should open on the "no rights" choice in that case, and every time it is shown it should mark the mode it currently holds. Which button stands for which mode should also be settled in one place. Dialogs created with a mode, and all results handed back, must stay as they are.

The dialog holds its mode in _flagState, which starts as NONE and serves as both input and result. Two constructors lead into it. The one that takes a mode stores it and subscribes DlgWFBerechtigung_Load, which checks the matching button. The parameterless one only calls InitializeComponent and sets the font, so nothing in it ever carries the stored NONE over to the buttons.

That leaves the screen and the state out of step. With the parameterless constructor, _flagState is already NONE, and butOk_Click also begins from NONE, so confirming an untouched dialog gives a definite answer. The user just isn't told which one, because the handler that would check rbutNoRights is not attached. The cause is simply that the two constructors have drifted apart: they repeat the same setup, and only one of them finishes it.

The same gap shows when one instance is used twice. ShowDialog raises Load for each showing, so a dialog built with a mode gets its button set again every time. A dialog built without one gets no such refresh. If the user picks rbutGroupRights and cancels, _flagState stays NONE while the button can keep its check, and a second showing followed by OK would then store GROUP_RIGHTS from a pick that was given up earlier.

I let the parameterless constructor delegate to the other one with NONE. Subscribing the handler there as well would work, but it would keep two copies of the font setup and leave the next difference waiting to happen. With delegation there is one construction path, and the comment explaining why the font is set after InitializeComponent moves to the place where that still happens. Both public signatures stay, so existing calls compile unchanged.

The second awkwardness is that the link between modes and buttons is written down twice in opposite directions: a switch in the Load handler and a pair of if statements in the OK handler. I replace both with one small table of mode and button pairs, built once the controls exist. An array of KeyValuePair suits this better than a Dictionary, because the OK handler walks it in order and I want that order guaranteed. The present code tests rbutMandantRights last, so it would win if two buttons were ever checked together; keeping MANDANT_RIGHTS as the last entry preserves that. The pair type needs System.Collections.Generic, which becomes an extra import.

Loading then becomes a loop that sets each button to whether its mode equals the stored one. This differs slightly from the switch, which only ever sets one button to true and relies on the others clearing themselves. Assigning false explicitly matters for a mode that is not in the table: every button ends up unchecked no matter what state it carried before. Confirming in that situation still yields NONE, because the OK handler keeps its starting value, and I leave that rule alone.

Take the parameterless dialog first. Today nothing in the constructor or a Load handler checks a button, and OK without a click returns NONE. Afterwards the loop compares NONE with each entry, sets rbutNoRights to true and the other two to false, and OK returns NONE again, now matching what is displayed. For a dialog given GROUP_RIGHTS, the switch checks rbutGroupRights today and the loop does the same; OK untouched returns GROUP_RIGHTS in both versions, and picking rbutMandantRights before OK returns MANDANT_RIGHTS in both.

The visible differences are therefore confined to the dialog's appearance on opening and to repeated use of an instance made without a mode. In the cancel example above, the second showing marks rbutNoRights again and an immediate OK gives NONE. After an accepted choice, the second showing marks that accepted choice, since the OK handler has stored it. Two comments need adjusting along the way: the opening description of the parameterless constructor, and the remark in the OK handler that names that constructor as a case with no button checked.

A test should pin the opening button for the parameterless constructor and for each of the three modes, then the result of an immediate OK in each case. It should also show one instance twice with a cancelled pick in between and check that the stored mode is marked again, since that relies on Load being raised per showing. A last case with a value outside the three modes should confirm that no button is set by the handler. The three button fields are probably plain RadioButton controls, as their names and the use of Checked suggest, which is what the table's type requires.

@@ -1,12 +1,13 @@
 /*
  * A modal dialog lets the user pick one of three workflow rights modes with radio buttons and
  * hands the choice back. The constructor that takes a mode stores it and, on Load, checks the
- * matching button; the parameterless constructor hooks no Load handler, so no button starts
- * checked. OK rebuilds the stored mode from the buttons and closes the dialog with
+ * matching button; the parameterless constructor does the same with NONE. OK rebuilds the
+ * stored mode from the buttons and closes the dialog with
  * DialogResult.OK, while Cancel closes without changing it. Callers read the result through
  * GetWF_RighsState after ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,45 +21,56 @@
         /// </summary>
         UAManagement.FENSAREX.WF_RIGHTS_MODE _flagState = UAManagement.FENSAREX.WF_RIGHTS_MODE.NONE;
 
+        /// <summary>
+        /// Pairs each mode with its radio button, for showing the mode as well as reading it back.
+        /// </summary>
+        readonly KeyValuePair<UAManagement.FENSAREX.WF_RIGHTS_MODE, RadioButton>[] _modeButtons;
+
         public DlgWFBerechtigung()
+            : this(UAManagement.FENSAREX.WF_RIGHTS_MODE.NONE)
+        {
+        }
+        public DlgWFBerechtigung(UAManagement.FENSAREX.WF_RIGHTS_MODE state)
         {
             InitializeComponent();
             // Set after InitializeComponent, so controls that inherit the form font pick it up.
             Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular,
                                            System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 
-        }
-        public DlgWFBerechtigung(UAManagement.FENSAREX.WF_RIGHTS_MODE state)
-        {
-            InitializeComponent();
-            Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular,
-                                           System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-
             _flagState = state; 
             
+            // Built after InitializeComponent, which creates the buttons. Should two buttons ever
+            // be checked at once, the later entry wins on OK.
+            _modeButtons = new KeyValuePair<UAManagement.FENSAREX.WF_RIGHTS_MODE, RadioButton>[]
+            {
+                new KeyValuePair<UAManagement.FENSAREX.WF_RIGHTS_MODE, RadioButton>(UAManagement.FENSAREX.WF_RIGHTS_MODE.NONE, rbutNoRights),
+                new KeyValuePair<UAManagement.FENSAREX.WF_RIGHTS_MODE, RadioButton>(UAManagement.FENSAREX.WF_RIGHTS_MODE.GROUP_RIGHTS, rbutGroupRights),
+                new KeyValuePair<UAManagement.FENSAREX.WF_RIGHTS_MODE, RadioButton>(UAManagement.FENSAREX.WF_RIGHTS_MODE.MANDANT_RIGHTS, rbutMandantRights)
+            };
+
             this.Load += new EventHandler(DlgWFBerechtigung_Load);
         }
 
         void DlgWFBerechtigung_Load(object sender, EventArgs e)
         {
-            // A mode outside these three cases leaves every button unchecked.
-            switch (_flagState)
+            // Runs on every showing, so a pick abandoned with Cancel does not linger.
+            // A mode outside the table leaves every button unchecked.
+            foreach (KeyValuePair<UAManagement.FENSAREX.WF_RIGHTS_MODE, RadioButton> entry in _modeButtons)
             {
-                case UAManagement.FENSAREX.WF_RIGHTS_MODE.NONE: rbutNoRights.Checked = true; break;
-                case UAManagement.FENSAREX.WF_RIGHTS_MODE.GROUP_RIGHTS: rbutGroupRights.Checked = true; break;
-                case UAManagement.FENSAREX.WF_RIGHTS_MODE.MANDANT_RIGHTS: rbutMandantRights.Checked = true; break;
+                entry.Value.Checked = (entry.Key == _flagState);
             }
         }
         private void butOk_Click(object sender, EventArgs e)
         {
-            // Start from NONE so that OK with no button checked, as after the parameterless
-            // constructor or an unknown mode, returns no restriction.
+            // Start from NONE so that OK with no button checked, as after an unknown mode,
+            // returns no restriction.
             _flagState = UAManagement.FENSAREX.WF_RIGHTS_MODE.NONE;
 
-            if (rbutGroupRights.Checked)
-                _flagState = UAManagement.FENSAREX.WF_RIGHTS_MODE.GROUP_RIGHTS;
-            if (rbutMandantRights.Checked)
-                _flagState = UAManagement.FENSAREX.WF_RIGHTS_MODE.MANDANT_RIGHTS;
+            foreach (KeyValuePair<UAManagement.FENSAREX.WF_RIGHTS_MODE, RadioButton> entry in _modeButtons)
+            {
+                if (entry.Value.Checked)
+                    _flagState = entry.Key;
+            }
 
 
 
